When a glitch bomb goes off, the damage front crosses each tile only once, so a block that survives that single hit is left standing. The aftershock that follows looks like a second blast, but the bomb's ring damage does not repeat with it. Let a weapon ask, when it creates the projectile, for the aftershock to send a second front of tile damage out from the burst tile, starting when the aftershock is due and ending when the bomb does. Weapons that do not ask must keep exactly today's behaviour.

After the burst, the logical countdown drives the tile damage. Every three frames mLogicalExpansionBounds grows by one tile per side, and the code walks the diamond inscribed in it, calling GlitchTile on each position. The rings of one expanding diamond never overlap, so each tile outside the centre gets one call per bomb. The centre tile gets its own single hit at the burst, as the header comment says.

The aftershock is a different matter. Where mNumAfterShocks is incremented, the code has just started GlitchBombFilledDiamondExplosionFast from the burst tile and does nothing else. That explosion is handed the weapon and the character, so it probably has some effect on characters, and how far it reaches into tiles still has to be checked. What I can say from these lines is that no second set of GlitchTile calls goes with it. The player sees a second blast, and the ring damage has no counterpart.

Whether one hit breaks a tile depends on the room and the weapon, and I expect some blocks to take more than one. For those, a bomb that hits twice is a meaningfully stronger weapon, and there is no way to ask for it today. I want this to be an option and not a new default, because doubling the hits would change the balance of the bomb that already exists.

The natural place for the option is construction. The glitch bomb weapon creates its projectile by passing only itself, and that call has to keep compiling and keep its meaning. I therefore leave the one-argument constructor in place and have it delegate to a new one with false. The second constructor takes damagingAfterShock and stores it in mDamagingAfterShock before doing the same setup as before.

I consider setting the flag through a method instead, but then it could change in the middle of a burst and start a wave late or cut one off halfway. A constructor argument fixes the behaviour for the life of the instance. A refired projectile keeps its kind, which is what a weapon that reuses its shots would want.

The second wave needs its own bounds and its own tick counter, because it runs alongside the first and trails it. I add mAfterShockExpansionBounds and mAfterShockExpansionTicks and set both in AgeDeath, next to the place where mLogicalExpansionTicks gets its starting value. Setting them at the burst means a refired instance starts clean without anything extra in Fire. The counter starts at AFTERSHOCK_PERIOD, which is 20 frames, so the damage begins when the aftershock explosion is due.

I could trigger the damage from the spot that starts the aftershock explosion, since the timing is already decided there. I decide against it because that spot belongs to the visual half of the update, and tile damage should depend on the logical half only. Two counters that share one constant are easy to follow, and a short comment beside mNumAfterShocks tells the next reader where the tile damage lives.

The ring walk is the other question. It is written out inline for the damage rings, and a second wave would need the same four loops again. I move it into GlitchRing, which takes the tile map and the bounds, and the first wave now calls it with mLogicalExpansionBounds. The four corner points, the loop conditions and the visiting order stay as they are, so the first wave hits the same tiles in the same sequence. I leave the visual ring walk alone, because it does different work per tile and this feature does not need it.

There is one trap in the walk. With bounds of one by one, all four corner points land on the burst tile, every loop condition is false at once, and nothing is hit. The first wave never meets this, since it inflates before walking. The second wave should hit the centre as well, so GlitchRing treats a width of one or less as the burst tile alone. UpdateAfterShockWave can then damage the current bounds first and inflate afterwards, which needs no separate flag for having started.

Take a burst at tile (10, 5) with steps of one frame. Under the present lines the ring at frame 3 has bounds (9, 4, 3, 3) and visits (10, 4), (9, 5), (10, 6) and (11, 5), and those tiles are not visited again. With the option on, the same four visits happen at frame 3, the centre is hit again at frame 20, and the four neighbours are hit again at frame 23. With the option off, the sequence is what it is now.

The reach of the second wave is worth stating plainly. The logical countdown is 90 frames and the projectile dies at its end, so with steps of one frame the first wave gets to ring 29, at frame 87. The second starts 20 frames later at the same speed and gets to ring 23, at frame 89. A tile at distance 23 is therefore hit twice, while one at distance 25 is hit once, at frame 75, because its second hit would fall at frame 95. I accept this: lengthening the bomb for the option would also pull the logical end away from the visual one, and a weaker outer rim is reasonable for an aftershock.

Large steps behave as they do for the first wave. UpdateAfterShockWave adds the period to the counter and handles at most one ring per call, so a long frame leaves a backlog that is worked off on later calls. With steps of five frames the counter goes 20, 15, 10, 5, 0 and the centre is hit on the fourth step, at frame 20, with rings following one per call. I do not add a catch-up loop for one wave only, since the two would then spread at different rates.

Rings near the edge of the room need nothing new. GlitchTile checks tileMap.Contains before it does anything, and the second wave goes through the same method, so positions off the map are skipped as before. The second wave will sometimes visit a tile that the first has already destroyed. The rings already visit whatever lies in their way without asking whether a tile is solid, so this is probably harmless, but it is the one assumption I would confirm in a running room.

A test should pin down both modes. With the one-argument constructor, each tile of a small map gets exactly one GlitchTile call, in the present order. With the option on and steps of one frame, the centre and every tile up to distance 23 get two, tiles from 24 to 29 get one, and the second hit on the centre falls at frame 20. A second shot from the same instance should give the same counts, which shows that the wave's state really is renewed at the burst.

@@ -4,7 +4,8 @@
  * AgeDeath, which bursts it once: it damages its own tile, starts the explosion effects and drops
  * time to BOMB_TIMESTRETCH. Afterwards two 90-frame countdowns run. The visual one drives time
  * stretch, the CRT effect, one aftershock and rings of tile effects. The logical one damages tiles
- * in diamond rings that grow every 3 frames until the projectile dies.
+ * in diamond rings that grow every 3 frames until the projectile dies. If the weapon asked for it, a
+ * second wave of damage rings starts AFTERSHOCK_PERIOD frames after the burst.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -35,6 +36,9 @@
 		const float CRT_EFFECT_STRENGTH = 100.0f;
 		const float CRT_POW = 8.0f;
 		const float TIMESTRETCH_POW = 8.0f;
+		/// <summary>
+		/// Frames from the burst to the aftershock, for its explosion and for its optional damage.
+		/// </summary>
 		const float AFTERSHOCK_PERIOD = 20.0f;
 		const int NUM_AFTERSHOCKS = 1;
 
@@ -62,12 +66,31 @@
 		float mVisualExpansionTicks = 0.0f;
 		float mLogicalExpansionTicks = 0.0f;
 		bool mGlitchedNPCs = false;
+
+		/// <summary>
+		/// The second damage wave. Its bounds and ticks are set at the burst and used only when
+		/// mDamagingAfterShock is true.
+		/// </summary>
+		bool mDamagingAfterShock;
+		Rectangle mAfterShockExpansionBounds;
+		float mAfterShockExpansionTicks = 0.0f;
 		
 		THSprite mBlackSprite;
 
 		public THGlitchBombProjectile(THWeapon weapon)
+			: this(weapon, false)
+		{
+		}
+
+		/// <summary>
+		/// With damagingAfterShock the aftershock damages tiles in rings of its own, so tiles near
+		/// the burst are hit twice.
+		/// </summary>
+		public THGlitchBombProjectile(THWeapon weapon, bool damagingAfterShock)
 			: base(weapon)
 		{
+			mDamagingAfterShock = damagingAfterShock;
+
 			DalviLin.mGraphics.SetCRTEffectAdder(0.0f);
 
 			mBlackSprite = new THSprite(DalviLin.GetGameplay().GetEffectsManager().GetSpriteEffectsData(), DalviLin.GetGameplay().GetEffectsManager().GetSpriteEffectsTexture());
@@ -95,6 +118,72 @@
 			base.Fire(character, allegiance, position, angle);
 		}
 
+		/// <summary>
+		/// Damages the tiles of the diamond whose tips touch the sides of bounds. Bounds one tile
+		/// wide stand for the burst tile alone.
+		/// </summary>
+		internal void GlitchRing(THTileMapGroup tileMap, Rectangle bounds)
+		{
+			if (bounds.Width <= 1)
+			{
+				GlitchTile(tileMap, mTileX, mTileY);
+				return;
+			}
+
+			Point tl = new Point(mTileX, bounds.Top);
+			Point bl = new Point(bounds.Left, mTileY);
+			Point br = new Point(bounds.Right-1, mTileY);
+			Point tr = new Point(mTileX, bounds.Bottom-1);
+
+			// monotonic traversal + edge matching
+			int posX = tl.X;
+			int posY = tl.Y;
+			while (posX > bl.X)
+			{
+				GlitchTile(tileMap, posX, posY);
+				posX--;
+				posY++;
+			}
+			posX = bl.X;
+			posY = bl.Y;
+			while (posX < tr.X)
+			{
+				GlitchTile(tileMap, posX, posY);
+				posX++;
+				posY++;
+			}
+			posX = tr.X;
+			posY = tr.Y;
+			while (posX < br.X)
+			{
+				GlitchTile(tileMap, posX, posY);
+				posX++;
+				posY--;
+			}
+			posX = br.X;
+			posY = br.Y;
+			while (posX > tl.X)
+			{
+				GlitchTile(tileMap, posX, posY);
+				posX--;
+				posY--;
+			}
+		}
+
+		internal void UpdateAfterShockWave(float elapsedFrames)
+		{
+			mAfterShockExpansionTicks -= elapsedFrames;
+			if (mAfterShockExpansionTicks <= 0.0f)
+			{
+				THTileMapGroup tileMap = DalviLin.GetGameplay().GetCurrentRoom().GetTileMapGroup();
+				mAfterShockExpansionTicks += LOGICAL_FRAMES_PER_EXPANSION;
+
+				// Damage first, then grow, so the wave begins with the burst tile itself.
+				GlitchRing(tileMap, mAfterShockExpansionBounds);
+				mAfterShockExpansionBounds.Inflate(1, 1);
+			}
+		}
+
 		internal void GlitchTile(THTileMapGroup tileMap, int x, int y)
 		{
   			if (tileMap.Contains(x,y))
@@ -183,6 +272,9 @@
 
 				mLogicalFrameCount = LOGICAL_FRAMES;
 				mLogicalExpansionTicks = LOGICAL_FRAMES_PER_EXPANSION;
+
+				mAfterShockExpansionBounds = new Rectangle(mTileX, mTileY, 1, 1);
+				mAfterShockExpansionTicks = AFTERSHOCK_PERIOD;
   			}
 		}
 
@@ -276,6 +368,8 @@
 									DalviLin.GetGameplay().GetEffectsManager().CacheExplosion("GlitchBombFilledDiamondExplosionFast", ((THGlitchBomb)mWeapon).GetSpriteSheet().mSpriteData, 
 										((THGlitchBomb)mWeapon).GetSpriteTexture(), DalviLin.GetGameplay().GetGlitchBombEffect());
 									DalviLin.GetGameplay().GetEffectsManager().StartExplosion("GlitchBombFilledDiamondExplosionFast", tilePos, mWeapon, mCharacter, mCharacter.GetAllegiance());
+									// Only the explosion starts here.  UpdateAfterShockWave handles the
+									// optional ring damage.
 									mNumAfterShocks += 1;
 								}
 							}
@@ -398,44 +492,12 @@
 							mLogicalExpansionTicks += LOGICAL_FRAMES_PER_EXPANSION;
 							mLogicalExpansionBounds.Inflate(1, 1);
 
-							Point tl = new Point(mTileX, mLogicalExpansionBounds.Top);
-							Point bl = new Point(mLogicalExpansionBounds.Left, mTileY);
-							Point br = new Point(mLogicalExpansionBounds.Right-1, mTileY);
-							Point tr = new Point(mTileX, mLogicalExpansionBounds.Bottom-1);
-
-	   						// monotonic traversal + edge matching
-   							int posX = tl.X;
-							int posY = tl.Y;
-							while (posX > bl.X)
-							{
-								GlitchTile(tileMap, posX, posY);
-								posX--;
-								posY++;
-							}
-							posX = bl.X;
-							posY = bl.Y;
-							while (posX < tr.X)
-							{
-								GlitchTile(tileMap, posX, posY);
-								posX++;
-								posY++;
-							}
-							posX = tr.X;
-							posY = tr.Y;
-							while (posX < br.X)
-							{
-								GlitchTile(tileMap, posX, posY);
-								posX++;
-								posY--;
-							}
-							posX = br.X;
-							posY = br.Y;
-							while (posX > tl.X)
-							{
-								GlitchTile(tileMap, posX, posY);
-								posX--;
-								posY--;
-							}
+							GlitchRing(tileMap, mLogicalExpansionBounds);
+						}
+
+						if (mDamagingAfterShock)
+						{
+							UpdateAfterShockWave(elapsedFrames);
 						}
 					}
 				}
